When an agent advertises session config options, only the model, reasoning-level and mode options survive parsing. Any other option is silently thrown away, and so is a second option of a kind that is already filled. Users therefore never learn that the agent offers those settings, and the platform cannot let them change one. We want the parsed config state to also carry these remaining options, in the order the agent sends them, each with its id, label, current value and choices. What is reported today for model, reasoning level and mode must stay exactly the same.

Parse walks the configOptions array and sorts each option into one of three kinds: model, thought or mode. The sorting is an if / else-if chain, and the chain has no final else. An option that satisfies none of the three branches has its id, current value and values already read into locals, and then the loop simply moves on. Nothing in the returned AcpConfigState says that it ever existed.

There are two ways to fall through. The first is an option that is none of the three kinds, such as an agent-specific switch. The second is less obvious: each branch also requires that its list is still empty, so a second option of a kind that already has values fails the Count check and disappears as well. The summary on Parse documents that the first match wins, but it does not say that the loser is lost altogether, and for a user the effect is the same: a setting the agent offers and the platform hides.

Two inputs make this concrete. Take an array holding an option with id "mode" and values "ask" and "code", followed by one with id "web_search", name "Web search", current value "off" and values "on" and "off". Today the result has ModeConfigId "mode" with two Modes, and no trace of "web_search". With the new behaviour the mode part is identical, and Others holds one entry with Id "web_search", Name "Web search", CurrentValue "off" and both values.

The second input has the same "mode" option followed by an option with id "plan_style", category "mode" and values "short" and "long". Today isMode is true for the second one, but modes.Count is 2, so the branch is skipped and the option vanishes. Afterwards it lands in Others under its own id, which is the useful outcome: it is a distinct setting with a distinct id, and only its category overlaps with the one that took the mode place.

The smallest solution is an else at the end of the chain that appends to a list. I prefer to reshape the chain slightly, because the question "did anybody take this option?" now matters to the code after it. The present code keeps nine parallel locals, three per kind, and repeats the same assignment in every branch. A small private Slot that holds id, current value and values, with a TryClaim that answers yes or no, turns the chain into one boolean expression and leaves the leftover case as a plain condition on that result.

The claiming rules have to survive this exactly. In the current chain an option that is both a model and a thought goes to model if model is still empty, and otherwise gets its chance at thought. The short-circuiting || over "is this kind and the slot takes it" does the same thing in the same order: the first successful claim stops the evaluation, and a refused claim falls on to the next kind. No option can end up in two slots, nor both in a slot and in Others.

The rule about empty options matters too. Today an option without values sets the id and current value but leaves the list empty, so a later option of that kind replaces all three. TryClaim refuses only when Values.Count is above zero, so it keeps that behaviour, including the case where one empty option replaces another. The displaced option does not need rescuing into Others, because by definition it has nothing to choose from.

That leads to what qualifies for Others. An option without an id cannot be sent back through session/set_config_option, and an option without values gives a picker nothing to show, so both are left out. This is stricter than the three known kinds, which still accept a missing id as they do now; I do not want to change what they report. The benefit is that the new record can promise a non-null Id and a non-empty Values list, so a consumer needs no checks of its own before it draws a dropdown.

Repeated ids need a decision. If an agent sends id "mode" twice, both times with values, the second is refused by the slot and would become a leftover carrying the same id as the real mode option. Two controls that write to one id would only confuse, so I drop leftovers whose id is already held by a slot, or by an earlier leftover. This has to wait until the loop is over, since a leftover can come before the option that later claims the same id. A set seeded with the three slot ids, followed by a RemoveAll that tries to add each leftover's id, handles both cases and keeps the agent's order. A slot id may be null, which is harmless because no leftover has a null id.

For the label I follow the convention of falling back to an identifier when no name is sent, so a nameless option shows its id rather than an empty caption. CurrentValue stays nullable, since it is read in the same way as the current values of the three kinds, and an agent may report none. I also considered giving the state one uniform list of all options, with the model, thought and mode marked in it. That would offer the same data twice and leave each reader to filter out the three it already handles, so a list of only the remainder is easier to use correctly.

For compatibility, the existing properties keep their names, types and contents. The adapter stores the result of Parse and reads ModelConfigId, ThoughtConfigId, Modes and ModeConfigId from it, and all of those get what they get today. When configOptions is not an array the loop is skipped, the slots stay empty and Others is an empty list, never null. Showing the extra options in the message bar is separate work for whoever consumes the state; this only makes the data available.

The comments need care along with the code. The class summary speaks of three kinds only, the Parse summary should say where the non-winners go, and the remark that an else chain stops an option from filling a later kind would describe code that is gone. The explanation of why an empty option leaves its kind open belongs next to the check that implements it, and there it covers all three kinds rather than just the model.

Tests should pin the two inputs above, and also assert that the mode properties are the same with and without the extra option present. Beyond that I want a case where an empty mode option is followed by a filled one, expecting the filled one in the mode properties and nothing in Others; a leftover without an id and one without values, both absent; a nameless leftover labelled with its id; and a repeated id that appears only once. A case with two leftovers in a known order guards the ordering.

@@ -8,8 +8,18 @@
 public sealed record AcpConfigValue(string Value, string Name);
 
 /// <summary>
-/// The model / thought-level / mode options an ACP session advertises via
-/// <c>configOptions</c>.
+/// A config option that fills none of the model / thought-level / mode places.
+/// </summary>
+/// <param name="Id">Option id to echo into <c>session/set_config_option</c>.</param>
+/// <param name="Name">Display label; the id when the agent sends no name.</param>
+/// <param name="CurrentValue">Active value, or null when the agent reports none.</param>
+/// <param name="Values">Values to choose from; never empty.</param>
+public sealed record AcpOtherOption(
+    string Id, string Name, string? CurrentValue, IReadOnlyList<AcpConfigValue> Values);
+
+/// <summary>
+/// The options an ACP session advertises via <c>configOptions</c>: model, thought level and
+/// mode by kind, and the rest as a plain list.
 /// </summary>
 public sealed class AcpConfigState
 {
@@ -39,14 +49,19 @@
     public string? CurrentMode { get; private init; }
 
     /// <summary>
+    /// Selectable options that are not the model, thought-level or mode option above, in the
+    /// order the agent sends them.
+    /// </summary>
+    public IReadOnlyList<AcpOtherOption> Others { get; private init; } = [];
+
+    /// <summary>
     /// Parses a session result's <c>configOptions</c> array; the first matching
-    /// option of each kind wins.
+    /// option of each kind wins, and selectable options left over go to <see cref="Others"/>.
     /// </summary>
     public static AcpConfigState Parse(JsonElement configOptions)
     {
-        string? modelId = null, thoughtId = null, modeId = null;
-        string? currentModel = null, currentThought = null, currentMode = null;
-        List<AcpConfigValue> models = [], thoughts = [], modes = [];
+        Slot model = new(), thought = new(), mode = new();
+        List<AcpOtherOption> others = [];
 
         if (configOptions.ValueKind == JsonValueKind.Array)
         {
@@ -65,31 +80,58 @@
                                  id is "effort" or "thought_level" or "reasoning";
                 bool isMode = category == "mode" || id == "mode";
 
-                // An option that hits more than one kind is claimed only by the first in model,
-                // thought, mode order, and the else chain stops it from also filling a later kind.
-                if (isModel && models.Count == 0)
+                // An option that hits more than one kind goes to the first in model, thought, mode
+                // order whose slot is still open, and to no other.
+                bool claimed = (isModel && model.TryClaim(id, current, values)) ||
+                               (isThought && thought.TryClaim(id, current, values)) ||
+                               (isMode && mode.TryClaim(id, current, values));
+
+                // Without an id there is nothing to echo back, without values nothing to pick.
+                if (!claimed && id is not null && values.Count > 0)
                 {
-                    // A model option that lists no values leaves the list empty, so a later model
-                    // option can still replace it.
-                    modelId = id; currentModel = current; models.AddRange(values);
-                }
-                else if (isThought && thoughts.Count == 0)
-                {
-                    thoughtId = id; currentThought = current; thoughts.AddRange(values);
-                }
-                else if (isMode && modes.Count == 0)
-                {
-                    modeId = id; currentMode = current; modes.AddRange(values);
+                    others.Add(new AcpOtherOption(
+                        id, AcpJson.Str(option, "name") ?? id, current, values));
                 }
             }
         }
 
+        // An id stands for one setting, so a repeat of a claimed or earlier id is left out. This
+        // waits for the end of the loop because the claiming option may come last.
+        HashSet<string?> taken = [model.Id, thought.Id, mode.Id];
+        others.RemoveAll(other => !taken.Add(other.Id));
+
         return new AcpConfigState
         {
-            ModelConfigId = modelId, Models = models, CurrentModel = currentModel,
-            ThoughtConfigId = thoughtId, Thoughts = thoughts, CurrentThought = currentThought,
-            ModeConfigId = modeId, Modes = modes, CurrentMode = currentMode,
+            ModelConfigId = model.Id, Models = model.Values, CurrentModel = model.Current,
+            ThoughtConfigId = thought.Id, Thoughts = thought.Values, CurrentThought = thought.Current,
+            ModeConfigId = mode.Id, Modes = mode.Values, CurrentMode = mode.Current,
+            Others = others,
         };
+    }
+
+    /// <summary>The place for the one option that represents a known kind.</summary>
+    private sealed class Slot
+    {
+        public string? Id { get; private set; }
+
+        public string? Current { get; private set; }
+
+        public IReadOnlyList<AcpConfigValue> Values { get; private set; } = [];
+
+        /// <summary>Takes the option, or returns false when an earlier one brought values.</summary>
+        public bool TryClaim(string? id, string? current, IReadOnlyList<AcpConfigValue> values)
+        {
+            // An option that lists no values leaves the slot open, so a later option of the same
+            // kind can still replace it.
+            if (Values.Count > 0)
+            {
+                return false;
+            }
+            Id = id;
+            Current = current;
+            Values = values;
+            return true;
+        }
     }
 
     /// <summary>Values of an option, whether flat or nested in groups.</summary>
